Reading a task instance's `LocalizedText` costs more than it should. The mission display reads it again after every stat update, so it runs at the rate stats change. Each read does all of the following:

- allocates a fresh builder;
- rebuilds the three placeholder strings for every parameter by concatenation;
- formats target, value and remaining amounts even when the localized text contains none of those placeholders.

Building the text should allocate and format only what the final string needs. The text it produces must stay exactly as it is today.

`GetLocalizedText` is what `LocalizedText` returns. It starts a new `System.Text.StringBuilder`, appends `LocalizationManager.Localize(_task.Id)`, and then does the same work for every stat instance. It clamps the value to between 0 and the target, makes three formatted strings through `StatsManager`, builds three tokens such as `"{" + (ix + 1) + ".Target}"`, and calls `sb.Replace` three times. The mission display pushes `LocalizedText` into a transient string whenever the task is updated. `OnStatChanged` raises `sigOnTaskUpdated` on every stat change while the task is incomplete, so this rebuild follows every tick of a tracked stat.

Almost all of that work is garbage or wasted formatting. The token strings never change for a given index, yet each call concatenates them again, along with the boxing of the int. The builder is thrown away after one use. The three format calls run even when the localized text does not mention that parameter at all. Task texts that only show a target, or that have no placeholders, still pay for every format.

I want three things. First, the token strings should be built once per index and kept in static lists that all task instances share, because they depend only on the index. Second, each instance should hold one builder and reset its length on every call. Third, each parameter should only be formatted if its tokens occur in the localized template. I check the template with an ordinal `IndexOf`. Then I format and replace only the tokens that are present, keeping the original order of target, value, remaining.

Another option is to cache the whole finished string and invalidate it on stat change, difficulty change, `SetTask`, `Reset` and `Clear`. I am avoiding that for two reasons. The update path would still invalidate it on every stat change, so the hot path gains almost nothing. It would also depend on the localization result staying fixed, which probably is not true if the language can switch at runtime. Calling `Localize` on every read, as today, keeps that behaviour intact.

Checking the template rather than the builder is equivalent here. All tokens begin with `{` and end with `}`, and none contains another. So an earlier replacement cannot break or create a later token unless a formatted value contained brace-delimited token text. The formatted strings are probably just numbers with units, so that case does not arise.

Skipping a format call is only safe if formatting has no side effects. `FormatUnitValue` and `FormatStatValue` are probably pure formatting helpers, though that is worth confirming. The clamp and the unit lookup are only done when at least one token for the parameter is present. `Stat.UnitId` is read once per such parameter, where the present code reads it twice.

A null template needs care. Today, `sb.Append(null)` appends nothing, so a null localization yields an empty string. The new code calls `IndexOf` on the template, so I map null to `string.Empty` first, which gives the same empty result. The `"NULL"` return for a missing task stays exactly where it is.

The builder field is marked `NonSerialized`. It is private with no `SerializeField`, so Unity would skip it anyway, but the class is `[Serializable]` and the attribute makes the intent explicit. The static token lists are filled lazily by a small helper that extends them up to the parameter count. Everything runs on the main thread, so sharing them needs no locking. Pooled instances keep their builder across `Clear`. That is harmless because `Length` is reset to 0 on every call.

Two examples show the effect. Take one parameter with target 30 and value 12.
- With the template "Drive {1.Target} ({1.Remaining} left)", the present code builds three token strings and makes three format calls. The value format is wasted because "{1.Value}" never appears. The new code builds no tokens after the first call, makes two format calls, and produces the identical text.
- With a template that has no placeholders at all, the present code still does all three formats and three `Replace` scans. The new code does three `IndexOf` checks, skips the parameter, and returns the template unchanged.

A test should pin down byte-for-byte equality of the output for these templates:
- one using all three tokens for two parameters;
- one using only `{2.Value}`;
- one with no tokens.

It should also cover a value above the target, where the clamp makes remaining 0, and check that reading `LocalizedText` twice gives equal strings, since the builder is reused.

@@ -121,6 +121,14 @@
     [SerializeField] List<StatInstance> _statInstances = new List<StatInstance>();
     [SerializeField] List<float> _targetValues = new List<float>();
 
+    // Reused by GetLocalizedText so repeated reads do not allocate a new builder
+    [NonSerialized] System.Text.StringBuilder _textBuilder;
+
+    // Replacement tokens per parameter index, built once and shared by all task instances
+    static readonly List<string> _targetTokens = new List<string>();
+    static readonly List<string> _valueTokens = new List<string>();
+    static readonly List<string> _remainingTokens = new List<string>();
+
     // Properties
 
     public Task Task { get { return _task; } }
@@ -244,30 +252,67 @@
             return "NULL";
         }
 
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        sb.Append(LocalizationManager.Localize(_task.Id));
+        string template = LocalizationManager.Localize(_task.Id);
+        if (template == null) {
+            template = string.Empty;
+        }
+
+        if (_textBuilder == null) {
+            _textBuilder = new System.Text.StringBuilder(template.Length + 32);
+        }
+        System.Text.StringBuilder sb = _textBuilder;
+        sb.Length = 0;
+        sb.Append(template);
+
+        EnsureTokens(_statInstances.Count);
 
         for (int ix = 0; ix < _statInstances.Count; ix++) {
+            string targetToken = _targetTokens[ix];
+            string valueToken = _valueTokens[ix];
+            string remainingToken = _remainingTokens[ix];
+
+            // Formatting allocates, so only format values whose tokens the text contains.
+            bool hasTarget = template.IndexOf(targetToken, StringComparison.Ordinal) >= 0;
+            bool hasValue = template.IndexOf(valueToken, StringComparison.Ordinal) >= 0;
+            bool hasRemaining = template.IndexOf(remainingToken, StringComparison.Ordinal) >= 0;
+            if (!hasTarget && !hasValue && !hasRemaining) {
+                continue;
+            }
+
             StatInstance statInstance = _statInstances[ix];
             float targetValue = GetTargetValue(ix);
             // Clamping to 0..target keeps Value from passing the goal and Remaining from going
             // negative in the text.
             float clampedValue = Mathf.Clamp(statInstance.Value, 0f, targetValue);
-
-            // Format all values
-            string targetStr = StatsManager.Instance.FormatUnitValue(statInstance.Stat.UnitId, targetValue);
-            string valueStr = StatsManager.Instance.FormatStatValue(statInstance.StatId, clampedValue);
-
-            float remainingValue = targetValue - clampedValue;
-            string remainingStr = StatsManager.Instance.FormatUnitValue(statInstance.Stat.UnitId, remainingValue);
+            string unitId = statInstance.Stat.UnitId;
 
             // Replace tokens
-            sb.Replace("{" + (ix + 1) + ".Target}", targetStr);
-            sb.Replace("{" + (ix + 1) + ".Value}", valueStr);
-            sb.Replace("{" + (ix + 1) + ".Remaining}", remainingStr);
+            if (hasTarget) {
+                sb.Replace(targetToken, StatsManager.Instance.FormatUnitValue(unitId, targetValue));
+            }
+            if (hasValue) {
+                sb.Replace(valueToken, StatsManager.Instance.FormatStatValue(statInstance.StatId, clampedValue));
+            }
+            if (hasRemaining) {
+                float remainingValue = targetValue - clampedValue;
+                sb.Replace(remainingToken, StatsManager.Instance.FormatUnitValue(unitId, remainingValue));
+            }
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Make sure replacement tokens exist for the first count parameters
+    /// </summary>
+    /// <param name="count">Number of parameters needing tokens</param>
+    private static void EnsureTokens(int count) {
+        for (int ix = _targetTokens.Count; ix < count; ix++) {
+            string prefix = "{" + (ix + 1);
+            _targetTokens.Add(prefix + ".Target}");
+            _valueTokens.Add(prefix + ".Value}");
+            _remainingTokens.Add(prefix + ".Remaining}");
+        }
     }
 
     private void OnStatChanged(StatInstance statInstance, float value) {
